A terminal can only start in backup mode if its configuration says so, and command-line arguments are ignored. Let an operator or shortcut launch it with /secours (or -secours) to start that one session in backup mode, with the configured start mode left untouched.

At launch, secoursMode is overwritten with startInSecoursMode right after loadFromFile, so the configuration alone decides whether the terminal opens in backup mode. To get a single session in that mode, someone has to change the configured value, start the program, and remember to change it back. A start argument suits this better, because it belongs to one launch rather than to the terminal's settings.

I keep the existing assignment and let the option only switch the mode on afterwards. With startInSecoursMode false and arguments { "/secours" }, the present lines leave secoursMode false; the new ones make it true. With no arguments, both give whatever startInSecoursMode holds. Writing the option into startInSecoursMode instead would be shorter to explain but wrong: that is the configured value, and any later save of the configuration could make a temporary choice permanent. The check has to come before the client object is created, since that object or the window may read the mode early.

The option is accepted with a slash or a dash and without regard to case, so "-Secours" works too. The comparison covers the whole argument: "secours" without a prefix or "/secours2" has no effect, and other arguments remain silently ignored as today. There is no way to force the mode off, because the need is only to enter backup mode. The relaunch still calls startAndExit with an empty string, so a restarted terminal probably returns to its configured mode. That fits an option meant for one launch, and I state it in the comment.

The comment above the assignment credits only the configured start mode, so it has to mention the option as well. A test should pin down that an empty argument array keeps the configured value in both states, that both prefixes and mixed case turn the mode on, that a near miss does not, and that startInSecoursMode is unchanged after a launch with the option.

@@ -25,8 +25,11 @@
             {
                 Application.EnableVisualStyles();
                 TouchPanelCongig.loadFromFile();
-                // The backup mode is reset from the configured start mode on every launch.
+                // The backup mode is reset from the configured start mode on every launch. The
+                // /secours option turns it on for this launch only; startInSecoursMode is kept.
                 TouchPanelCongig.config.secoursMode = TouchPanelCongig.config.startInSecoursMode;
+                if (hasOption(args, "secours"))
+                    TouchPanelCongig.config.secoursMode = true;
 
                 TouchPanelClientObject tc;
                 // The photocopy service is checked first, so it wins even when
@@ -110,5 +113,19 @@
             if (action != RestartAction.none)
                 TouchPanelProcessControl.startAndExit("");
         }
+
+        /// <summary>
+        /// option présente sur la ligne de commande, écrite /nom ou -nom, sans distinction de majuscules
+        /// </summary>
+        private static bool hasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
